The Entra ID cache check decides whether the user can skip the sign-in prompt by reading only the auth and issue times stored in the cached claims. It never asks MSAL whether the cached token can still be refreshed. If the refresh token was revoked, has expired, or a new policy needs the user, the check still approves without a prompt, even though its own log line says it verifies this.

The check should confirm silently with Entra ID that the cached account still yields a valid token. It should prompt and clear the account when interaction is required, and it should not demand a prompt just because the service or network is briefly unreachable.

Today `CheckIfUserShouldLogonInteractively` reads the cached accounts and picks the one whose `Username` equals the principal name. If there is no match it falls back to a single other account. It then reads the first tenant profile's claims and computes `forceReauthAt` from the auth time, or from the issue time plus five minutes. If that instant is still in the future, it logs that the old token "is still valid" and returns false. Nothing in that path calls MSAL for a token. The method's opening log line says it checks whether the cached token "could be refreshed without User Interaction", but that is never checked. The claims only record when the user last authenticated. They say nothing about whether Entra ID still accepts the refresh token that sits in the encrypted file cache.

There is a second sign that something was meant to happen here. The method builds `timeoutCancellationTokenSource` linked to the caller's token and arms it with `EntireAuthenticationProcessTimeout`, but no call in the method uses that token. `GetAccountsAsync`, `RemoveAllAsync` and `RemoveAsync` are called without it. The timeout exists for a network call that was never made.

The consequence is concrete. Suppose the last auth was at 09:00, `ForceReauthenticationAfter` is 8 hours and the check runs at 16:00. `forceReauthAt` is 17:00, which is after now, so the method returns false and the user gets no prompt. That happens even if an administrator revoked the user's sessions at 10:00, the password changed, or a conditional access policy now requires MFA. The caller then treats the user as authenticated on the strength of a timestamp alone.

The fix is to end the check with a silent acquisition. Once the timestamp test has passed, I call `Client.AcquireTokenSilent(Options.Scopes, account)` with the linked timeout token. MSAL returns the cached access token if it is still good. Otherwise it redeems the refresh token and writes the new tokens back through the same user token cache that the constructor attached to the encrypted file. If Entra ID refuses, MSAL raises `MsalUiRequiredException`. That exception is the authoritative "a prompt is needed" signal, so it leads to removing the account and returning true. This matches what the method already does when `forceReauthAt` has passed.

I considered replacing the timestamp test with the silent call, but the two answer different questions. `ForceReauthenticationAfter` is a local policy for how often the user must type credentials regardless of token validity. A refresh token can live for weeks, so dropping the timestamp test would quietly stop enforcing that policy. The silent call is therefore placed after it, as an extra condition. The fallback that keeps a single account belonging to another user also stays. That account still goes through the timestamp test and now also through the silent call, and if both pass the result is false, as before.

The hard case is a failure that says nothing about the account: no network, a proxy blocking the token endpoint, a throttled or failing service, or the timeout firing. If these forced a prompt, an offline machine whose user signed in an hour ago would now be asked to sign in. The interactive flow would then fail too. So I sort the outcomes into four cases. The first is a token that passes the basic JWT check. The second is a definite demand for interaction. The third is a token that MSAL returns but that fails the same `OpenIdJwtTokenValidator.DoBasicValidationTheJwtToken` check used by `DoChallengeAsync`. The fourth is "unavailable". Only the second and third clear the account and return true. "Unavailable" keeps the cache, logs a warning and lets the timestamp decision stand, so the offline result is what it is today. That is a deliberate trade-off: it keeps the timestamps as the deciding factor only where the service cannot answer.

For the exception mapping, `MsalUiRequiredException` derives from `MsalServiceException`, so it must be caught first. After it come an `OperationCanceledException` filter, `MsalServiceException` for service-side errors and `MsalClientException` for client-side ones such as network failures. Anything else is not an expected outcome of a silent refresh, so I let it propagate instead of swallowing it. A nested private enum carries the outcome back, which keeps the switch in the check readable and lets the log line print the outcome name.

Cancellation needs care. The linked token fires for both the caller's token and the timeout, and the two must be told apart. A timeout is just another form of "service did not answer" and maps to unavailable. A caller that cancels, though, wants the operation to stop, so the cancellation is rethrown. To make the distinction, the helper receives the caller's original token alongside the linked one. The `OperationCanceledException` catch is filtered on the caller's token not being cancelled. This is a caller-visible change: before, the check ignored cancellation completely, and now a cancelled caller token can surface as `OperationCanceledException` from the silent step. I mention it in the method's comment.

The silent attempt gets its own fresh correlation id and logs it before the call. This mirrors the interactive challenge, so a refresh failure can be traced on the service side the same way. The success log reports the username and `ExpiresOn` of the result, in the same format as the interactive success line. I use the `AuthenticationResult` property rather than the claims extension, because a silent result always carries `ExpiresOn`. I do not apply `WithExtraQueryParametersFromAuthOptions` to the silent builder. That extension is probably written for the interactive builder and would need checking before use on a silent one. The silent call does not open any UI, so the prompt and login-hint settings of the interactive path do not apply.

Several comments become false and need mending. The file header says the check "clears stale or ambiguous entries". It now also refreshes silently. The constructor comment explains the file cache only as a way to see accounts, but the cache now also supplies the refresh token the silent call redeems. The check's opening comment defines false as "recent enough", which is no longer the whole condition. The worked example says that at 16:00 false is returned, when now the check goes on to the silent refresh. The closing log line claims the old token "is still valid", which is only true after the refresh. The `Client` doc comment should also say that a silent refresh writes back into the shared cache. I also add a short comment where the timeout source is armed, saying what it now bounds.

Here are the two example inputs under the new lines. Take last auth 09:00, 8 hours and a check at 16:00. If the refresh token has been revoked, `AcquireTokenSilent` throws `MsalUiRequiredException`. The account is removed and the method returns true, where today it returned false. With the same times and the network down, `MsalClientException` maps to unavailable. The account is kept and the method returns false, exactly as today. At 17:30 neither case reaches the silent call, because the timestamp test already removes the account and returns true.

One cost is that every check which would have returned false now makes a token request. It is served from cache when the access token is still fresh, and involves a network round trip when a refresh is needed. That is the price of actually verifying what the log line claims. It is bounded by the timeout that was already being armed.

Tests should pin down four things. With recent timestamps and a silent call that throws `MsalUiRequiredException`, the account is removed and true is returned. With a silent call that throws a service or client exception, or that times out, false is returned and nothing is removed. A token that fails the basic JWT check leads to removal and true. A caller token cancelled during the silent step raises `OperationCanceledException` instead of returning a value. The existing cases also need to stay as they are: no accounts, several unmatched accounts, missing claims and an expired `forceReauthAt` must still return true before any silent call is made.

@@ -1,8 +1,9 @@
 /*
  * Authenticates the logged-on user against Microsoft Entra ID through MSAL. The constructor builds
  * one public client whose token cache is persisted to a file, so accounts survive between runs.
- * CheckIfUserShouldLogonInteractively inspects that cache, matches it to the user's principal name
- * and clears stale or ambiguous entries, returning true when a prompt is needed. DoChallengeAsync
+ * CheckIfUserShouldLogonInteractively inspects that cache, matches it to the user's principal name,
+ * clears stale or ambiguous entries and asks MSAL to refresh the remaining account silently,
+ * returning true when a prompt is needed. DoChallengeAsync
  * then signs in interactively through the system browser, Edge or an embedded view parented to
  * CurrentFocusedWindowHandle, which must be set before the parameterless overload runs. MSAL's own
  * log is forwarded to the agent logger, with PII lines and informational lines dropped.
@@ -76,8 +77,8 @@
         // challenge.
         Client = clientAppBuilder.Build();
         // Attaching the file cache lets GetAccountsAsync in the cache check see accounts from
-        // earlier runs; if the cache cannot be created, registration is skipped and tokens live
-        // only in memory.
+        // earlier runs, and gives the silent refresh in that check the refresh tokens it redeems;
+        // if the cache cannot be created, registration is skipped and tokens live only in memory.
         Client.UserTokenCache.UseEncryptedFileOnAgentUserDataFolder();
     }
 
@@ -93,13 +94,16 @@
         CancellationToken cancellationToken = default)
     {
         // Returns true when the user must sign in interactively and false when a cached account is
-        // recent enough; some true paths also remove cache entries, so the next interactive
-        // sign-in starts from a cleaner cache.
+        // recent enough and MSAL either refreshes its token silently or cannot be reached; some
+        // true paths also remove cache entries, so the next interactive sign-in starts from a
+        // cleaner cache. Cancellation by the caller during the silent refresh is rethrown.
         Logger.Info(
             $"{LogMessagePrefix} - Starting Microsoft EntraId Check if the Last cached Token is Valid and could be refreshed without User Interaction.\nOptions:{Options}");
 
         using CancellationTokenSource timeoutCancellationTokenSource =
             CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The timeout bounds the silent token refresh at the end of the check; reading and
+        // removing cached accounts is local and is not bound by it.
         timeoutCancellationTokenSource.CancelAfter(Options.EntireAuthenticationProcessTimeout);
 
         string? loggedUserEmail = GetLoggedUserEmail();
@@ -152,8 +156,9 @@
         }
 
         // Example: last auth at 09:00 with ForceReauthenticationAfter of 8 hours gives 17:00; at
-        // 17:30 the account is removed and true is returned, and at 16:00 false is returned.
-        // Without an auth time, an issue time of 09:00 gives 09:05 and so 17:05.
+        // 17:30 the account is removed and true is returned, and at 16:00 the check goes on to
+        // the silent refresh below. Without an auth time, an issue time of 09:00 gives 09:05 and
+        // so 17:05.
         var lastAuthDts = lastAuthAt ?? tokenExpireAt;
         var forceReauthAt = lastAuthDts?.Add(Options.ForceReauthenticationAfter);
         // DateTimeOffset values compare by instant, so local now compares correctly with claim
@@ -167,8 +172,29 @@
             return true;
         }
 
-        Logger.Info(
-            $"{LogMessagePrefix} - User has previously authenticated and the old token is still valid and is not older `ForceReauthenticationAfter` configuration. Approving execution without user interaction.");
+        // The claim times only say the user authenticated recently enough; they do not prove that
+        // Entra ID still accepts the cached refresh token. MSAL is asked for a token silently, which
+        // refreshes it when needed and fails when a new interactive sign-in is demanded.
+        var silentOutcome = await TryAcquireTokenSilentlyAsync(account, cancellationToken,
+            timeoutCancellationTokenSource.Token);
+        switch (silentOutcome)
+        {
+            case SilentRefreshOutcome.InteractionRequired:
+            case SilentRefreshOutcome.InvalidToken:
+                Logger.Warning(
+                    $"{LogMessagePrefix} - The cached account token could not be refreshed without user interaction ({silentOutcome}), removing the current cached account.");
+                await Client.RemoveAsync(account);
+                return true;
+            case SilentRefreshOutcome.Unavailable:
+                // Network, service or timeout failures say nothing about the account itself, so
+                // the cache is kept and the claim time check above stays the deciding factor.
+                Logger.Warning(
+                    $"{LogMessagePrefix} - The silent token refresh could not be completed, relying on the cached claim times only.");
+                break;
+        }
+
+        Logger.Info(
+            $"{LogMessagePrefix} - User has previously authenticated, the cached token is not older than the `ForceReauthenticationAfter` configuration and was not rejected on the silent refresh. Approving execution without user interaction.");
         return false;
     }
 
@@ -312,6 +338,72 @@
     }
 
 
+    /// <summary>
+    /// Asks MSAL for a token for the cached account without any prompt, letting it redeem the
+    /// cached refresh token when the access token has expired; MSAL writes the refreshed tokens
+    /// back to the shared cache. Cancellation by the caller is rethrown, while the timeout alone is
+    /// reported as Unavailable.
+    /// </summary>
+    private async Task<SilentRefreshOutcome> TryAcquireTokenSilentlyAsync(IAccount account,
+        CancellationToken callerCancellationToken, CancellationToken timeoutCancellationToken)
+    {
+        // A fresh correlation id ties this silent attempt's log lines to service-side traces, in
+        // the same way as the interactive challenge.
+        var logCorrelationId = Guid.NewGuid();
+        Logger.Info(
+            $"{LogMessagePrefix} - Starting silent token refresh on EntraId for Username:{account.Username} with the LogCorrelationId:{logCorrelationId}");
+        try
+        {
+            var silentAuthenticationResult = await Client.AcquireTokenSilent(Options.Scopes, account)
+                .WithCorrelationId(logCorrelationId)
+                .ExecuteAsync(timeoutCancellationToken);
+            Logger.Info($"{LogMessagePrefix} - AcquireTokenSilent completed.");
+            // A silently obtained token is held to the same local basic JWT check as the token
+            // from the interactive challenge.
+            bool isBasicTokenValid = OpenIdJwtTokenValidator.DoBasicValidationTheJwtToken(
+                silentAuthenticationResult.AccessToken);
+            if (!isBasicTokenValid)
+            {
+                Logger.Warning(
+                    $"{LogMessagePrefix} - MSAL Lib returned a invalid Token on the silent refresh");
+                return SilentRefreshOutcome.InvalidToken;
+            }
+
+            Logger.Info(
+                $"{LogMessagePrefix} - Silent refresh finished Token Acquired for Entra Username:{silentAuthenticationResult.Account.Username}" +
+                $", Expiring At:{silentAuthenticationResult.ExpiresOn.ToString("o")}");
+            return SilentRefreshOutcome.Refreshed;
+        }
+        catch (MsalUiRequiredException e)
+        {
+            // Raised when the refresh token is missing, expired or revoked, or when a policy such
+            // as MFA or consent needs the user; only an interactive sign-in can recover from it.
+            // It derives from MsalServiceException, so it must be caught before it.
+            Logger.Warning(
+                $"{LogMessagePrefix} - AcquireTokenSilent requires user interaction. ErrorCode:{e.ErrorCode}, Classification:{e.Classification}");
+            return SilentRefreshOutcome.InteractionRequired;
+        }
+        catch (OperationCanceledException) when (!callerCancellationToken.IsCancellationRequested)
+        {
+            Logger.Warning(
+                $"{LogMessagePrefix} - AcquireTokenSilent did not finish within the EntireAuthenticationProcessTimeout:{Options.EntireAuthenticationProcessTimeout}");
+            return SilentRefreshOutcome.Unavailable;
+        }
+        catch (MsalServiceException e)
+        {
+            Logger.Warning(
+                $"{LogMessagePrefix} - AcquireTokenSilent failed on the service side. ErrorCode:{e.ErrorCode}, StatusCode:{e.StatusCode}");
+            return SilentRefreshOutcome.Unavailable;
+        }
+        catch (MsalClientException e)
+        {
+            Logger.Warning(
+                $"{LogMessagePrefix} - AcquireTokenSilent failed on the client side. ErrorCode:{e.ErrorCode}");
+            return SilentRefreshOutcome.Unavailable;
+        }
+    }
+
+
     public override string ToLogString()
     {
         return $"{nameof(MicrosoftEntraIdAuthenticator)} with Options: {Options}";
@@ -319,9 +411,28 @@
 
     /// <summary>
     /// The client's token cache is shared by the cache check and the challenge, so a successful
-    /// challenge is what the next cache check finds.
+    /// challenge, or a successful silent refresh in the cache check, is what the next cache check
+    /// finds.
     /// </summary>
     private IPublicClientApplication Client { get; }
+
+    /// <summary>
+    /// How the silent refresh at the end of the cache check ended.
+    /// </summary>
+    private enum SilentRefreshOutcome
+    {
+        /// <summary>MSAL returned a token that passed the basic JWT check.</summary>
+        Refreshed,
+
+        /// <summary>Entra ID requires the user to sign in interactively again.</summary>
+        InteractionRequired,
+
+        /// <summary>MSAL returned a token that failed the basic JWT check.</summary>
+        InvalidToken,
+
+        /// <summary>A network, service or timeout failure that says nothing about the account.</summary>
+        Unavailable,
+    }
 
     private class MsalHelper
     {
